The select-all toggle in the team invite panel stays ticked after a new list arrives, even though every new row starts unselected, so it misstates the selection and needs two clicks to select everyone. It should start unticked with each new list and be unusable while the list is empty.

Every reply handler calls CheckAddFriendItem and then calls Show on each row. Show sets IsSelected to false on the row. Nothing touches inviteSelectAllBtn, though. If the user ticks select-all on one tab and then switches tabs, the new rows arrive unselected while the toggle still shows as ticked. For example, with three friends all selected through select-all, a switch to the recent tab that returns two players leaves the toggle on and both rows off. Pressing send then pops "你还没有选择邀请任何人". The first click on select-all only turns it off, which fires onSelectAllFriends(false), and a second click is needed to select the two rows. When a list comes back empty, the toggle can still be clicked and does nothing.

CheckAddFriendItem runs for every reply, including the empty else branches, so it is the one place that sees each new list. I reset the toggle there, right where friendsCount is stored, and set its interactable flag from friendsCount > 0. I reset the toggle rather than reapplying select-all to the new rows. A list from a different tab is a different set of players, and carrying a bulk selection over to them would invite people the user never looked at.

Setting isOn to false fires onSelectAllFriends(false) whenever the value changes. That loop clears rows below the new count before they are filled, which is harmless because Show clears them again right after. The first list needs the same starting state, so OnShow also sets the toggle off and non-interactable before normalInviteBtn.isOn sends the first friend-list request. The listener is already attached at that point, which is fine for the same reason. Sending still loops over every row's IsSelected, so its behaviour does not change.

With the new lines, the three-then-two example leaves the toggle unticked and clickable, and one click selects both rows. An empty nearby reply leaves the toggle unticked and greyed out. A test should tick select-all, deliver a second list, and assert that the toggle is off and interactable. It should also deliver an empty list and assert that the toggle is not interactable.

@@ -79,6 +79,10 @@
 
         EventTriggerListener.Get(sendInviteBtn).onClick = onSendInvite;
 
+        // Select-all starts unticked and cannot be used until the first list arrives.
+        inviteSelectAllBtn.isOn = false;
+        inviteSelectAllBtn.interactable = false;
+
         // The toggle listeners are added above first, so switching this toggle on sends the first
         // friend-list request.
         normalInviteBtn.isOn = true;
@@ -122,6 +126,12 @@
 
         // onSendInvite and onSelectAllFriends only look at rows below this count.
         this.friendsCount = friendsCount;
+
+        // Every new list arrives with all rows unselected, so select-all starts over as well.
+        // Switching it off clears rows that Show is about to reset anyway. It cannot be used while
+        // the list is empty.
+        inviteSelectAllBtn.isOn = false;
+        inviteSelectAllBtn.interactable = friendsCount > 0;
 
         if (friendsCount > 0)
         {
